Grouping treats texts that differ only in case as different keys. Records whose region reads "North" and "north" land in two groups, although report authors usually mean one, and many databases would group them together. Code that asks for a grouping function has no way to say so.

Add an optional setting, off by default, that makes grouping ignore the case of text, for one group expression and for several. Non-text values should compare as they do now. Group order stays by first appearance, records keep their own spelling, and existing calls must behave exactly as today.

The grouping step hands GroupBy a key of type object and no comparer, so the default equality of the key decides which records belong together. With one group expression the key is whatever ToObject returns for the single value; with any other count it is a MultiKey around the array of values. A text key that comes out as a string is therefore compared with string equality, which is exact about case. Nothing in MakeFn lets a caller ask for anything else: its only switch today is handleEmptyGroups.

Take one group expression on a region field and three records with "North", "north" and "South". Assuming ToObject gives back plain strings, the keys are three unequal strings, so the present GroupBy yields three groups and three child contexts. With the option on, "North" and "north" compare equal and hash alike, so I get two groups: the first holds two records, the second holds the "South" record.

With two expressions, say region and year, the keys are MultiKey objects holding ("North", 2023) and ("NORTH", 2023). Their own equality works on Variant values, which probably distinguish case as strings do, so today these are most likely two groups. Under the option the first position is compared as text without case and the second with the equality that Variant already has, so the two records share one child context. The option has to cover both key shapes, otherwise adding a second group expression would silently bring the case split back.

The most tempting shortcut is to fold the text while building the key, for example by upper-casing it. That is easy for the single key, which is already a plain object, but a MultiKey carries a Variant array, and I would have to build new Variant values from folded strings or change what the key stores. It also allocates a new string per record just to compare it. A comparer leaves the keys as they are, and GroupBy already has an overload that takes one, so that is the place I choose.

I also consider giving MultiKey itself a flag. It would then need to know about the option in its constructor, its equality and its hash, and the single-value key would still need a separate comparer because it is a bare string. One private comparer that understands both shapes keeps the rule in one place. MultiKey then stays the definition of ordinary equality, and the new IgnoreCaseKeyComparer is used only when someone asks for it.

For the public surface, an optional boolean after handleEmptyGroups matches how that switch is already offered. DataProcessor calls MakeFn with three positional arguments in two places, passing either def.HandleEmptyGroups or false, and both calls still compile and get the option turned off. Accepting a StringComparer from the caller would be more general, but it would put the choice of culture rules on every caller, and I see no need for that yet. Reading the setting from the group definition would need a change outside this code, so for now it is up to whoever calls MakeFn.

When the option is off I pass a null comparer. GroupBy documents null as meaning the default equality comparer, so this is the same behaviour as the overload without a comparer, and I avoid a second branch with its own GroupBy call. The comparer holds no state per call, so creating it next to the compiled fields, outside the returned delegate, is enough for every context that the delegate later processes.

The comparison uses StringComparer.OrdinalIgnoreCase. Grouping should not depend on the culture of the thread that renders a report, and the ordinal comparer offers a matching hash. The consequence is that it only ignores case: accents, trailing spaces and spellings such as "ß" against "SS" still separate groups. That is what the option promises, and I would rather not widen it quietly.

Equality and hashing must agree, or GroupBy will miss matches. Both go through the same test: if the value is a string, the text comparer is used, otherwise the value's own Equals and GetHashCode. For a MultiKey I take the text from ToObject but pass the Variant itself for the fallback, so numbers and dates keep the equality they have inside a multi-part key. One thing still has to be checked: if Variant ever considers a text equal to a non-text value, the two would now hash differently with the option on. I think that is unlikely, and it cannot affect calls that leave the option off.

Null needs a little care. A single expression can probably evaluate to a null object, and StringComparer.GetHashCode throws on null. The hash helper only calls it for an actual string and returns zero for a null value, while object.Equals treats two nulls as equal, so records with a null key still form one group, separate from those with an empty string.

The order of groups does not change, because GroupBy keeps first appearance whichever comparer it receives. Inside a merged group the records keep their order and their own values, so "North" stays "North" and "north" stays "north"; anything that shows a group label from the first record would show the spelling that came first. When there are no group expressions there is no key at all, so the option has nothing to act on in that branch, and I say so in a comment there.

A test should pin the three-record example both ways: three groups by default, two with the option, in the order North then South, and with both original spellings still in the first group. A second should use two expressions and check that ("North", 2023) and ("NORTH", 2023) merge while ("North", 2024) stays apart. I would add a case with null and empty text to show they remain two groups, and a numeric key that groups the same with the option on and off.

@@ -3,7 +3,8 @@
  * group. With no group definition, the context is returned as is. With no group expressions, each
  * record becomes its own context, or all records form one context when empty groups are handled.
  * Otherwise the group expressions are compiled once against the data set and evaluated per record,
- * and records with equal keys share a child context.
+ * and records with equal keys share a child context. On request, text in the keys is compared
+ * without regard to case.
  */
 namespace GrapeCity.Enterprise.Data.DataEngine.DataProcessing
 {
@@ -15,13 +16,20 @@
 
     internal static class GroupingImpl
     {
-        public static GroupFunc MakeFn(Definitions.DataSet dataSet, Definitions.Group def, bool handleEmptyGroups = false)
+        // With ignoreCase set, texts that differ only in case count as the same key value. Values of
+        // any other kind are compared as they are without it.
+        public static GroupFunc MakeFn(
+            Definitions.DataSet dataSet,
+            Definitions.Group def,
+            bool handleEmptyGroups = false,
+            bool ignoreCase = false)
         {
             if (def == null)
             {
                 return new GroupFunc(t => new ExecutionContext[] { t });
             }
 
+            // Without expressions there are no keys to compare, so ignoreCase has no effect here.
             if (def.GroupExpressions.Length == 0)
             {
                 if (handleEmptyGroups)
@@ -38,6 +46,9 @@
             // Compiled here, outside the returned delegate, so every call of the delegate reuses
             // them.
             Eval.EvalFn[] fields = def.GroupExpressions.Select(e => Eval.Compile(e, cc)).ToArray();
+
+            // GroupBy takes a null comparer to mean the default equality of the keys.
+            IEqualityComparer<object> keyComparer = ignoreCase ? new IgnoreCaseKeyComparer() : null;
 
             // Row numbers start at 1 for each context.
             int rowNumber = 1;
@@ -62,10 +73,75 @@
                     key = x.vals.Length == 1 ? (object)x.vals[0].ToObject() : (object)new MultiKey(x.vals)
                 });
 
-                // GroupBy yields groups in the order their keys first appear in the records.
-                var groups = keyed.GroupBy(t => t.key, t => t.record);
+                // GroupBy yields groups in the order their keys first appear in the records,
+                // whichever comparer decides that two keys are equal.
+                var groups = keyed.GroupBy(t => t.key, t => t.record, keyComparer);
                 return groups.Select(g => ctx.MakeContext(new RecordSet(g), null));
             });
+        }
+
+        // Compares both kinds of group key, a single plain value and a MultiKey, so that texts match
+        // when they differ only in case. All other values keep their own equality.
+        private class IgnoreCaseKeyComparer : IEqualityComparer<object>
+        {
+            // Ordinal, so that the groups do not depend on the current culture.
+            private static readonly StringComparer TextComparer = StringComparer.OrdinalIgnoreCase;
+
+            public new bool Equals(object x, object y)
+            {
+                var left = x as MultiKey;
+                var right = y as MultiKey;
+                if (left == null || right == null)
+                {
+                    return ValueEquals(x, x as string, y, y as string);
+                }
+                if (left.Values.Length != right.Values.Length)
+                {
+                    return false;
+                }
+                return !left.Values.Where((t, i) =>
+                    !ValueEquals(t, TextOf(t), right.Values[i], TextOf(right.Values[i]))).Any();
+            }
+
+            public int GetHashCode(object obj)
+            {
+                var multiKey = obj as MultiKey;
+                if (multiKey == null)
+                {
+                    return ValueHashCode(obj, obj as string);
+                }
+                int hash = multiKey.Values.Length;
+                foreach (Variant value in multiKey.Values)
+                {
+                    hash ^= ValueHashCode(value, TextOf(value));
+                }
+                return hash;
+            }
+
+            // Null when the value is not a text.
+            private static string TextOf(Variant value)
+            {
+                return (object)value.ToObject() as string;
+            }
+
+            private static bool ValueEquals(object x, string xText, object y, string yText)
+            {
+                if (xText != null && yText != null)
+                {
+                    return TextComparer.Equals(xText, yText);
+                }
+                return object.Equals(x, y);
+            }
+
+            // Must pick the text comparer for the same values as ValueEquals does.
+            private static int ValueHashCode(object value, string text)
+            {
+                if (text != null)
+                {
+                    return TextComparer.GetHashCode(text);
+                }
+                return value == null ? 0 : value.GetHashCode();
+            }
         }
 
         private class MultiKey : System.IEquatable<MultiKey>
